The host tests only ever see a bot or proxy that accepts every post. The loopback receiver answers 200, or 407 and then 200 for a proxy. Nothing shows what an add-on does when the other side refuses a notification. An add-on that throws, or drops its proxy or credentials after one bad answer, would pass today and then go quiet in production once the bot has a bad moment. The tests should be able to answer with an error status and check that the next notification still goes out. This should be covered for Telegram, Teams and the authenticated proxy path.

The receiving side of these tests is `Receive`. It accepts one connection, reads the header lines up to the blank line, reads exactly Content-Length characters of body, and then writes a fixed reply. That reply is "407 Proxy Authentication Required" with a Basic challenge when `askCredentials` is set and no Proxy-Authorization header came. Otherwise it is "200 OK". After a 200 the loop returns the request text. So every test in the class runs against a peer that in the end always accepts, and the failure path of the add-ons is never touched.

That gap matters for an add-on more than for most code. A notification add-on talks to a remote service it does not control. A refused post is a normal event, and the important property is that one refusal does not spoil the following notifications. There are a few ways it could: an exception escaping `Notify`, a client left in a broken state, or proxy settings or decrypted credentials that are only set up on a happy first call.

What I want is for `Receive` to let a test choose the status line it answers with. The default stays 200 so every existing call behaves exactly as before. I am adding one optional trailing parameter, `status`, defaulting to "200 OK". The non-challenge branch of the reply uses it instead of the literal. The existing calls either pass only the listener or use named arguments (`timeoutMs: 1000`, `askCredentials: true`), so a new parameter at the end changes nothing for them.

I considered a separate helper that only refuses, but it would duplicate the whole header-and-body reading and the accept timeout. A boolean like "fail" was the other option, but then the test could not say which error it sends. A plain status string goes straight after "HTTP/1.1 " in the reply. That keeps it readable at the call site, and different tests can try 500, 404 or 502 without more plumbing.

The interaction with the 407 challenge needs some thought. The challenge is still decided only by `askCredentials` and the absence of Proxy-Authorization. Only the answer to the retry that carries credentials becomes the chosen status. So `Receive(proxy, askCredentials: true, status: "502 Bad Gateway")` still challenges first. The first connection gets "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". The retry gets "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", and the text of that retry is returned. Today the same retry would get "HTTP/1.1 200 OK" followed by the same two headers. The comment there says the retry with credentials gets 200, which stops being true. It has to say the retry gets the chosen status. The comment above `Receive`, which says a request is answered with 200, needs the same correction, and the class header should mention the chosen status too.

Because a non-407 answer still returns, a refused request is still returned as text. A test can check that the refused post itself was well formed, with the expected request line or credentials, before checking what follows. Content-Length 0 and Connection: close stay on every reply, so the client still has to open a new connection for the next notification. That is what lets the second `Receive` see a fresh request.

The first new case is Telegram with a settings file that holds only a BotUrl, the same file the licence test writes. It notifies once and answers "500 Internal Server Error". It asserts that this request starts with "POST /api/notify ", then notifies again and expects a second POST on the same listener with the default 200. If `Notify` threw synchronously on the 500 the test fails there. If the add-on stopped posting, the second `Receive` times out after its 10000 ms and returns null, and `Assert.StartsWith` fails on null.

The second case covers Teams through its console. Going by the prompt order the existing Teams test uses (bot URL, comment field, proxy), the answers are the bot URL, "n" for the comment field and "n" for the proxy. The output should then contain no proxy-port prompt, so splitting on "Proxy port" gives one part. The bot answers "404 Not Found" and the second notification must still arrive as "POST /api/notify ". The first request line also confirms that without a proxy the add-on posts the path, not an absolute URL. I use a different status from the Telegram case so the two cases together show the behaviour is not tied to one code.

The third case reuses the stored-password proxy setup from the existing proxy test. It has the AES-encrypted "s3cret" and user "u", so the expected header is "Proxy-Authorization: Basic " plus the base64 of "u:s3cret". The proxy challenges, then answers the authenticated retry with 502. The test asserts the credentials were on that retry. For the next notification the proxy challenges again and expects the credentials again, now answered with 200. This pins down that a gateway error does not make the add-on forget its proxy or its decrypted password.

These cases do not pin down whether the add-on retries a refused post by itself. If it did, the second `Receive` could pick up that retry instead of the new notification, and the request-line check would still pass. I leave retry policy alone on purpose, because nothing in the settings or consoles shows one way or the other. I also avoid asserting any log text for the failure, since the log strings I can rely on are only "License check error" and "Settings is null".

Each new test ends with `Stop` on its listener and the matching settings file, like the others, so the file left by the console or by `File.WriteAllText` does not leak into the next test. The licence test and its assertions stay as they are, and no existing assertion becomes looser. The only change to shared code is the extra optional parameter and the comments that describe the reply.

@@ -2,8 +2,9 @@
  * Runs the built SendNotificationsEx and its Telegram and Teams add-ons from the test output
  * folder. The add-ons are configured either by writing settings XML next to their Plugins
  * assemblies or by piping answers into their configuration consoles. A loopback TcpListener
- * receives the add-on's traffic: Receive reads one raw HTTP request and answers it, so tests can
- * check the request line, headers and XML body. Tests that write a settings file delete it through
+ * receives the add-on's traffic: Receive reads one raw HTTP request and answers it with 200 or with
+ * a status the test chooses, so tests can check the request line, headers and XML body and how the
+ * add-on carries on after a refusal. Tests that write a settings file delete it through
  * Stop. Log.log persists across tests, so counts are compared before and after.
  */
 using System;
@@ -84,8 +85,9 @@
             listener.Stop(); File.Delete(settings);
         }
 
-        // Answers a request with 200 (a proxy first asks for Basic credentials) and gives its text, or null.
-        private static async Task<string> Receive(TcpListener listener, bool askCredentials = false, int timeoutMs = 10000)
+        // Answers a request with the given status, 200 by default (a proxy first asks for Basic
+        // credentials), and gives its text, or null.
+        private static async Task<string> Receive(TcpListener listener, bool askCredentials = false, int timeoutMs = 10000, string status = "200 OK")
         {
             // The loop repeats only after a 407 challenge, to take the client's retry on a new
             // connection.
@@ -109,9 +111,9 @@
                     await reader.ReadBlockAsync(body, 0, body.Length);
                     // The challenge is sent only when asked for and only while no
                     // Proxy-Authorization header is present, so the retry with credentials gets
-                    // 200.
+                    // the chosen status.
                     var ask = askCredentials && !text.Contains("Proxy-Authorization");
-                    var reply = ask ? "407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"" : "200 OK";
+                    var reply = ask ? "407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"" : status;
                     // Content-Length 0 and Connection: close end the exchange, so the client opens
                     // a new connection for any retry.
                     var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -183,6 +185,23 @@
         }
 
         [Fact]
+        public async Task Telegram_BotRefusesPost_NextNotificationIsStillPosted()
+        {
+            var bot = Listen();
+            File.WriteAllText(TelegramSettings, "<AddonSettings><BotUrl>http://127.0.0.1:" + Port(bot) + "</BotUrl></AddonSettings>");
+            var addon = Addon("TelegramNotificationAddon");
+
+            // The bot answers the first post with 500; the add-on must take the refusal without
+            // throwing and still post the next notification.
+            addon.Notify(Message());
+            Assert.StartsWith("POST /api/notify ", await Receive(bot, status: "500 Internal Server Error"));
+            addon.Notify(Message());
+
+            Assert.StartsWith("POST /api/notify ", await Receive(bot));
+            Stop(bot, TelegramSettings);
+        }
+
+        [Fact]
         public async Task Teams_ConsoleProxySettings_PostsThroughProxyWithCommentAsEmail()
         {
             var proxy = Listen();
@@ -203,6 +222,25 @@
             Assert.Contains("<Email>@petr</Email>", request);
             Assert.StartsWith("POST http://127.0.0.1:9/api/notify ", await Receive(proxy));
             Stop(proxy, TeamsSettings);
+        }
+
+        [Fact]
+        public async Task Teams_BotAnswersNotFound_NextNotificationIsStillPosted()
+        {
+            var bot = Listen();
+            // The comment field and the proxy are both declined, so the add-on posts straight to
+            // the bot.
+            var output = Configure("Teams", "http://127.0.0.1:" + Port(bot), "n", "n");
+
+            // With the proxy declined, the proxy-port prompt never appears.
+            Assert.Equal(1, output.Split("Proxy port").Length);
+            var addon = Addon("TeamsNotificationAddon");
+            addon.Notify(Message());
+            Assert.StartsWith("POST /api/notify ", await Receive(bot, status: "404 Not Found"));
+            addon.Notify(Message());
+
+            Assert.StartsWith("POST /api/notify ", await Receive(bot));
+            Stop(bot, TeamsSettings);
         }
 
         [Fact]
@@ -227,6 +265,25 @@
         }
 
         [Fact]
+        public async Task Addon_ProxyRefusesAfterCredentials_NextNotificationStillSendsThem()
+        {
+            var proxy = Listen();
+            File.WriteAllText(TelegramSettings, "<AddonSettings><BotUrl>http://127.0.0.1:9</BotUrl><ProxyAddress>127.0.0.1</ProxyAddress><ProxyPort>" + Port(proxy)
+                + "</ProxyPort><ProxyAuthRequired>true</ProxyAuthRequired><ProxyUser>u</ProxyUser><ProxySecurePassword>" + "s3cret".EncryptAes() + "</ProxySecurePassword></AddonSettings>");
+
+            var addon = Addon("TelegramNotificationAddon");
+            var credentials = "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:s3cret"));
+
+            // The proxy challenges, then answers the retry with 502; the add-on must keep the
+            // proxy and its credentials for the next notification.
+            addon.Notify(Message());
+            Assert.Contains(credentials, await Receive(proxy, askCredentials: true, status: "502 Bad Gateway"));
+            addon.Notify(Message());
+            Assert.Contains(credentials, await Receive(proxy, askCredentials: true));
+            Stop(proxy, TelegramSettings);
+        }
+
+        [Fact]
         public void Mef_FindsBothAddons_WhichWithoutSettingsOnlyLog()
         {
             // With both settings files gone, each add-on is expected to log "Settings is null"
